In LoadDataByOrg_API, setting only Start or only End has no effect. The date filter applies only when both differ from 1900-01-01, so asking for everything from a given day onwards silently returns records of every date. A single bound should narrow the result on its own side and leave the other side open. With both set, or neither, the result stays as it is.

The status, step and date rules are also buried in one long nested body. Please make each readable on its own, without changing the other filters, their order or the bound parameters.

The date rule in LoadDataByOrg_API is two nested comparisons. The outer one asks whether Start differs from 1900-01-01, the inner one asks the same of End, and only when both hold does the statement get its date clause. The comment above them says so plainly: Start set with End left at 1900-01-01 adds no date clause. That is accurate, but it is a poor result for whoever set Start.

The trouble is that the failure is silent. A caller who gives one bound has expressed a wish to narrow the records, and gets back a table that ignores it, with no error and nothing in the result to tell it apart from a properly filtered one. The cause is simply that 1900-01-01 is treated as "no range" for the pair, when it really means "no bound" for one side.

Take Start at 2024-03-01 and End at 1900-01-01. Today the outer comparison passes, the inner one fails, and the statement continues without any date clause. What I want is the same clause with 2024-03-01 as its lower value and a date far in the future as its upper value. For the mirror case, Start at 1900-01-01 and End at 2024-03-31, the outer comparison fails at once today; I want the clause to run from 1900-01-01 to 2024-03-31.

I could write separate clauses for "from" and "until". That means new SQL text for two more shapes, and it would have to agree with the existing clause on how BuildDateColumn is compared and on what Functions.ParseDate produces. Reusing the clause that already works and supplying a substitute for the missing bound avoids that: the fixed text and the two ParseDate calls stay in the same positions, and only the value handed to the second call can differ.

The two sides are not symmetric. An unset Start needs no substitute, because 1900-01-01 is already a sensible lower bound for leave records. An unset End does, because a range running up to 1900-01-01 would close before it opens and match practically nothing. So the only new value is an upper limit for the open side.

For that limit I choose 9998-12-31 rather than DateTime.MaxValue. The maximum carries a time of day right at the edge of what the type can hold, and any arithmetic that adds a day to the end of the range would overflow. Stopping a year short costs nothing in practice. The column is probably an ordinary datetime, since Start and End are bound as DbType.DateTime; if it turned out to be a narrower type, this limit would have to come down, so that is worth checking against the schema.

The second half of the work is the shape of the method. The status rules, the step rules and the date rule all sit inside the block that runs when PrkeyList is empty, nested up to three levels deep and all appending to the same sql variable. The date gap is easy to miss there. I give each of these three groups its own private method that returns its text, so the block reads as a short sequence of appended results. That also gives the date rule one place where its four combinations are visible.

I leave the group, organisation and position filters where they are. They are flat, one condition and one append each, and moving them would add bulk without making anything clearer. The parameter binding stays in place as well, because it is already a plain list and its order matters to nobody reading the clauses.

Order is the main risk in moving the rest. The summary on LoadDataByOrg_API warns that the helper calls set the order of the SQL fragments, so the three new calls have to stand exactly where the old blocks stood: status, then step, then date, ahead of the group filter. Within each method the helpers are called in the same sequence as before, and the four BuildParameterName calls for the step filter stay together and in order.

The status rules need care because their conditions overlap. A manager always gets the withdraw and draft clause, whether or not Status is set. After that a non-empty Status wins, and only a manager without a Status reaches diff_cancel and diff_approved. For a manager with Status empty, diff_cancel true and diff_approved false, the result today is the withdraw and draft clause followed by the cancel clause, and it must be the same afterwards. A non-manager without a Status gets nothing at all from this group. Early returns express that without the nested else branch.

For the step rules the guard turns around: an empty Step_Employee_Id returns an empty string, and everything else runs as now. The show-by-step filter still needs IsManage together with IsShowByStep equal to 1, and IsNotShowByStep equal to 1 is still consulted only when that pair fails. The existing remark about the four placeholders says their parameters are bound below; once the text lives in its own method that wording is wrong, so it has to point to LoadDataByOrg_API instead.

The bound Start and End parameters keep their raw values. The date clause takes its values through ParseDate, so the substitute belongs in the clause text, and altering the parameters would be a second change with no need behind it. Someone reading the binding might still expect the two to agree, so a short remark there is worthwhile. The file header and the method summary should also say that either bound may be left unset. Since the class is partial, the new private members carry names specific to leave and filter dates to keep clear of anything defined in its other part; a build will confirm that.

For callers the visible difference is limited to exactly one bound being set: they get fewer rows than before, which is the point. With both bounds set, the two ParseDate calls receive Start and End as they do now, and with neither set no date clause appears. A Start later than End is passed through as given, as today. When PrkeyList is set, the whole block is skipped, so a lone bound has no influence on a lookup by key. The job and message code that creates this class uses its constructors, and those are untouched.

A test should pin down the four date combinations first: neither bound, Start only, End only, and both, checking the values that reach the clause and that the neither case leaves it out. Next I would compare the complete statement before and after for a few fixed filter sets, with both dates given: a manager with and without Status, each of the two diff flags, and a step employee with IsShowByStep at 1, IsNotShowByStep at 1, and both at 0. Those comparisons should come out identical character for character, which is the strongest evidence that the split moved text without disturbing it.

@@ -5,7 +5,8 @@
  * email methods build an Rpt_Email_Employee_Leave template and hand it to
  * Job_Tran_Config_Employee_Step, and SendMailSync first checks system variables. LoadDataFCM loads
  * a DataSet filtered by key, and SetRole narrows permissions. Filter properties such as PrkeyList,
- * Status, Step_Employee_Id, Start and End must be set before either load method is called.
+ * Status, Step_Employee_Id, Start and End must be set before either load method is called. Start or
+ * End may stay at 1900-01-01, which leaves that side of the date range open.
  */
 using System;
 using System.Data;
@@ -21,9 +22,17 @@
 {
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
+        // Start or End holding this date counts as not set.
+        private static readonly DateTime UnsetFilterDate = new DateTime(1900, 1, 1);
+
+        // Upper bound used when only Start is set. It stays a year below the largest date, so
+        // adding days to it cannot overflow.
+        private static readonly DateTime OpenFilterEnd = new DateTime(9998, 12, 31);
+
         /// <summary>
         /// The order of the helper calls sets the order of the SQL fragments, so reordering them
-        /// changes the statement that runs.
+        /// changes the statement that runs. Start and End narrow the result independently: with
+        /// only one of them set, the other side of the date range is open.
         /// </summary>
         public DataTable LoadDataByOrg_API()
         {
@@ -54,65 +63,11 @@
             // far apply.
             if (string.IsNullOrEmpty(PrkeyList))
             {
-                if (IsManage)
-                {
-                    sql = sql + "" + Job_Tran_Status.WITHDRAW + "" + Job_Tran_Status.DRAFT + "";
-                }
-
-                // A non-empty Status wins over the diff_cancel and diff_approved clauses, which
-                // apply only to managers when no Status is given.
-                if (!string.IsNullOrEmpty(Status))
-                {
-                    sql = sql + BuildStatusFilter();
-                }
-                else if (IsManage)
-                {
-                    if (diff_cancel)
-                    {
-                        sql = sql + "" + Job_Tran_Status.CANCEL + "";
-                    }
-                    if (diff_approved)
-                    {
-                        sql = sql + "" + Job_Tran_Status.APPROVED + "";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Step_Employee_Id))
-                {
-                    // These four placeholders match the four Step_Employee_Id parameters bound
-                    // below, three of them wrapped in extra text.
-                    sql = sql + ""
-                        + main.BuildParameterName("") + ""
-                        + main.BuildParameterName("") + ""
-                        + main.BuildParameterName("") + ""
-                        + main.BuildParameterName("") + "";
-
-                    // The show-by-step filter needs both IsManage and IsShowByStep equal to 1.
-                    // Otherwise IsNotShowByStep equal to 1 picks the other filter, and any other
-                    // value adds neither.
-                    if (IsManage && IsShowByStep == 1)
-                    {
-                        sql = sql + BuildShowByStepFilter("");
-                    }
-                    else if (IsNotShowByStep == 1)
-                    {
-                        sql = sql + BuildNotShowByStepFilter("");
-                    }
-                }
-
-                // A date of 1900-01-01 marks an unset value, so the range applies only when both
-                // Start and End differ from it. For example, Start set with End left at 1900-01-01
-                // adds no date clause.
-                if (Start != new DateTime(1900, 1, 1))
-                {
-                    if (End != new DateTime(1900, 1, 1))
-                    {
-                        sql = sql + "" + BuildDateColumn()
-                            + "" + Functions.ParseDate(Start)
-                            + "" + Functions.ParseDate(End)
-                            + "";
-                    }
-                }
+                sql = sql + BuildLeaveStatusClause();
+
+                sql = sql + BuildLeaveStepClause(main);
+
+                sql = sql + BuildLeaveDateClause();
 
                 if (!string.IsNullOrEmpty(Group_Position_Id))
                 {
@@ -134,7 +89,8 @@
 
             sql = sql + "";
             // Every parameter is added whether or not its clause was appended, so the statement
-            // may use only some of them.
+            // may use only some of them. Start and End are bound as given; the substitute for an
+            // unset End appears only in the date clause.
             command = main.DbMain.GetSqlStringCommand(sql);
             main.DbMain.AddInParameter(command, "", DbType.String, c17bf8dceebb46002f8bc93ad70dc5fb0);
             main.DbMain.AddInParameter(command, "", DbType.String, PrkeyList);
@@ -159,6 +115,91 @@
                 mHr_Employee_Leave = new Hr_Employee_Leave(GARRERIAMain, false, false);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the status clauses, or an empty string when none applies.
+        /// </summary>
+        private string BuildLeaveStatusClause()
+        {
+            string clause = string.Empty;
+            // Managers get this clause whether or not a Status is given.
+            if (IsManage)
+            {
+                clause = clause + "" + Job_Tran_Status.WITHDRAW + "" + Job_Tran_Status.DRAFT + "";
+            }
+
+            // A non-empty Status wins over the diff_cancel and diff_approved clauses, which
+            // apply only to managers when no Status is given.
+            if (!string.IsNullOrEmpty(Status))
+            {
+                return clause + BuildStatusFilter();
+            }
+            if (!IsManage)
+            {
+                return clause;
+            }
+
+            if (diff_cancel)
+            {
+                clause = clause + "" + Job_Tran_Status.CANCEL + "";
+            }
+            if (diff_approved)
+            {
+                clause = clause + "" + Job_Tran_Status.APPROVED + "";
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Returns the step clauses, or an empty string when Step_Employee_Id is not set.
+        /// </summary>
+        private string BuildLeaveStepClause(GARRERIAMainBase main)
+        {
+            if (string.IsNullOrEmpty(Step_Employee_Id))
+            {
+                return string.Empty;
+            }
+
+            // These four placeholders match the four Step_Employee_Id parameters bound in
+            // LoadDataByOrg_API, three of them wrapped in extra text.
+            string clause = ""
+                + main.BuildParameterName("") + ""
+                + main.BuildParameterName("") + ""
+                + main.BuildParameterName("") + ""
+                + main.BuildParameterName("") + "";
+
+            // The show-by-step filter needs IsManage and IsShowByStep equal to 1. Otherwise
+            // IsNotShowByStep equal to 1 picks the other filter, and any other value adds
+            // neither.
+            if (IsManage && IsShowByStep == 1)
+            {
+                clause = clause + BuildShowByStepFilter("");
+            }
+            else if (IsNotShowByStep == 1)
+            {
+                clause = clause + BuildNotShowByStepFilter("");
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Returns the date clause, or an empty string when neither Start nor End is set.
+        /// </summary>
+        private string BuildLeaveDateClause()
+        {
+            bool hasEnd = End != UnsetFilterDate;
+            if (Start == UnsetFilterDate && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            // An unset Start already works as a lower bound. An unset End would close the range
+            // before it begins, so a far date takes its place.
+            return "" + BuildDateColumn()
+                + "" + Functions.ParseDate(Start)
+                + "" + Functions.ParseDate(hasEnd ? End : OpenFilterEnd)
+                + "";
         }
 
         /// <summary>
